When an inserted default source or recipient would land on top of something already on the canvas, it is only ever pushed downwards. Beside a tall component, or at the top of a long column, it ends up far below the param it is wired to, even when there is free space just above. The inserted object should settle in the nearest clear spot, above or below, so that its wire stays short. Where both are equally far, or neither side can be cleared, it should go below as it does today. Objects that do not need moving must stay put.

The overlap step at the end of placement knows one direction. Once the overlap exceeds the tolerance, ResolveOverlaps inflates the new object's bounds by 2 on every side and loops: it finds the first obstacle it hits, moves the top of those bounds to that obstacle's bottom plus OverlapPadding, and scans again. The result is always a larger Y. Space above is never examined, so how far the object travels depends on how much of the obstacle happens to lie below it.

That is a poor fit for what the insertion is for. The object exists to feed, or be fed by, one particular param, and it is most useful right beside it. A tall neighbour that overlaps only the object's lower part still sends it the whole way round the bottom.

A concrete case shows the cost. Take one obstacle from Y 100 to 300 and a new object whose bounds run from 110 to 150, sharing some X range with it. Inflated, the object spans 108 to 152. The present loop computes 300 + 4 - 108, which is 196, so the object ends at 306 to 346. Going up would need 100 - 4 - 152, which is -56, and would put it at 54 to 94. With the new rule the second answer wins, and the gap to the obstacle is 6 units in either case: 4 of padding and 2 of inflation.

The scan itself is sound, so I want to keep it and give it a direction. I move it into a private helper that takes the obstacles, the inflated bounds and a flag for upwards, and reports the accumulated shift together with whether it confirmed a clear position. RectangleF is a struct, so each call works on its own copy and both searches start from the same place. ResolveOverlaps then only has to compare two numbers and add one of them to the pivot.

I considered deciding the direction from the first obstacle alone, by comparing its top and bottom distances. That is cheaper but wrong in a stack: the first hop up may be short and the next obstacle huge. Alternating direction inside a single loop is worse still, because the object could bounce between two neighbours until the passes run out. Running each direction to completion avoids both problems, since every move in one search has the same sign and an obstacle already passed is not met again.

A stack illustrates this. Keep the obstacle at 100 to 300 and add another at 40 to 90. The upward search first moves by -56, leaving inflated bounds of 52 to 96, which hit the second obstacle; the next move is 40 - 4 - 96, or -60, for a total of -116. That is still shorter than 196 down, so up wins. Add a third obstacle from -300 to 30 and the upward total grows to -456, so the object goes down by 196 exactly as it does now.

Ties need a rule, and the existing behaviour supplies one. With an obstacle at 100 to 160 and the same object, both distances come to 56. I choose up only when it is strictly shorter, so an equal choice keeps going down. That leaves symmetrical layouts where people already expect them and makes the outcome independent of which search happens to run first.

The pass limit deserves care. Today the loop gives up after 50 passes and uses whatever Y it has reached, overlapping or not. I keep that limit for each direction, but the helper returns false when the limit is hit without a clean scan. An unconfirmed position below then loses to a confirmed one above, which is an improvement in a very crowded column. If neither direction is confirmed, the downward result is used, so the worst case matches the present one.

Several things stay outside this change. The early return for small overlaps sits before the new search, so an object that merely touches a neighbour still does not move. Obstacles with empty or zero-width bounds are still skipped inside the scan. X is not touched either: the horizontal distance from the param is settled before this step, and shifting sideways would lengthen or cross wires for no clear gain. Negative Y values can now come out of the search, which I expect the canvas to accept, since it is an unbounded plane as far as I know.

A few comments become false and have to follow. The file header says the object is pushed down, the padding constant describes a gap below an obstacle, the summary on ResolveOverlaps talks about pushing down by the worst overlap, and the remark on Y-axis overlap justifies itself by downward movement. The helper's obstacle list also needs System.Collections.Generic imported, because its parameter names the list type explicitly.

Callers need nothing new. The many param types that append the insert menu item keep calling the same public method with the same arguments, and the signature of ResolveOverlaps is unchanged. What their users notice is only where the object lands. The cost is a second scan over the same obstacles, which is negligible for one insertion made by hand, even on a large document.

A test should pin the resulting pivot shift for plain rectangles: 196 down becoming 56 up in the single-obstacle case, -116 with the second obstacle stacked above, down again once the third blocks the way, and the tie at 56 going down. It is worth one more case in which the upward search cannot finish within its passes while the downward one can, to show that an unconfirmed shorter distance never wins. Since the methods are private and work on document objects, such a test probably has to go through a small document with laid-out components.

@@ -5,11 +5,12 @@
  * param. HookIfNeeded must run once to hook the current canvas and every canvas created later; the
  * context-menu item built by AppendInsertDefaultSourceMenuItem reaches the same placement path.
  * PlaceAndConnect records the addition and the wire in one undo record, lays the new object out to
- * measure its margins, then ResolveOverlaps pushes it down past overlapping components and
- * floating params. Only one hook lives at a time in the static _hook field, so hooking a new
- * canvas releases the previous one.
+ * measure its margins, then ResolveOverlaps moves it up or down, whichever is shorter, past
+ * overlapping components and floating params. Only one hook lives at a time in the static _hook
+ * field, so hooking a new canvas releases the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,7 +110,8 @@
         private static CanvasHook _hook;
 
         /// <summary>
-        /// Gap left below an obstacle each time ResolveOverlaps pushes the new object down.
+        /// Gap left above or below an obstacle each time the overlap search moves the new object
+        /// past it.
         /// </summary>
         private const float OverlapPadding = 4f;
         private const float OverlapTolerance = 4f;
@@ -362,7 +364,8 @@
 
         /// <summary>
         /// Returns a Y pivot that doesn't sit on top of any other component or standalone param
-        /// in the document. Pushes down by the worst overlap until everything clears.
+        /// in the document. Moves up or down, whichever clears everything in the shorter
+        /// distance; a tie goes down.
         /// </summary>
         private static float ResolveOverlaps(
             GH_Document document,
@@ -398,7 +401,7 @@
                 if (!newBounds.IntersectsWith(b)) continue;
 
                 // Y-axis overlap only; X overlap doesn't matter because we move the new
-                // component down, not over.
+                // component up or down, not over.
                 var ovTop = Math.Max(newBounds.Top, b.Top);
                 var ovBottom = Math.Min(newBounds.Bottom, b.Bottom);
                 var dy = ovBottom - ovTop;
@@ -409,16 +412,40 @@
             // unchanged.
             if (maxOverlap <= edgeTolerance) return pivotY;
 
-            // Move down in steps of (overlap + padding) until clear. Loop because new positions
-            // might intersect a different component.
-            const int maxIterations = 50;
+            // Both directions are searched from the same starting bounds, so the two distances
+            // can be compared directly.
             var bounds = newBounds;
             // Inflating by 2 on every side keeps the final position from exactly touching an
             // obstacle.
             bounds.Inflate(2f, 2f); // small buffer so we don't end up exactly touching
 
-            // Each pass moves below the first obstacle hit in list order, then rescans from the
-            // start; after 50 passes the last Y is returned even if overlap remains.
+            var clearBelow = TryFindClearShift(others, bounds, false, out var shiftDown);
+            var clearAbove = TryFindClearShift(others, bounds, true, out var shiftUp);
+
+            // Up wins only when it is clear and strictly shorter, or when no clear position was
+            // found below.
+            var goUp = clearAbove && (!clearBelow || -shiftUp < shiftDown);
+
+            // If neither direction is clear, the last position tried below is returned even
+            // though overlap may remain.
+            return pivotY + (goUp ? shiftUp : shiftDown);
+        }
+
+        /// <summary>
+        /// Moves bounds past obstacles in one direction and gives the total Y shift, negative
+        /// when upwards. Returns false when no clear position was confirmed within the pass limit.
+        /// </summary>
+        private static bool TryFindClearShift(
+            List<IGH_DocumentObject> others,
+            RectangleF bounds,
+            bool upwards,
+            out float shift)
+        {
+            const int maxIterations = 50;
+            shift = 0f;
+
+            // Each pass moves past the first obstacle hit in list order, then rescans from the
+            // start, because the new position might intersect a different component.
             for (var iter = 0; iter < maxIterations; iter++)
             {
                 bool stillOverlap = false;
@@ -428,19 +455,22 @@
                     if (b.IsEmpty || b.Width == 0) continue;
                     if (!bounds.IntersectsWith(b)) continue;
 
-                    // Moves the inflated top to the obstacle bottom plus padding: obstacle bottom
-                    // 150 and top 120 give moveDown 34 and a new top of 154.
-                    var moveDown = b.Bottom + OverlapPadding - bounds.Top;
-                    pivotY += moveDown;
-                    bounds.Y += moveDown;
+                    // Downwards the inflated top goes to the obstacle bottom plus padding: bottom
+                    // 150 and top 120 give 34. Upwards the inflated bottom goes to the obstacle
+                    // top minus padding: top 100 and bottom 130 give -34.
+                    var move = upwards
+                        ? b.Top - OverlapPadding - bounds.Bottom
+                        : b.Bottom + OverlapPadding - bounds.Top;
+                    shift += move;
+                    bounds.Y += move;
                     stillOverlap = true;
                     break;
                 }
 
-                if (!stillOverlap) break;
-            }
-
-            return pivotY;
+                if (!stillOverlap) return true;
+            }
+
+            return false;
         }
     }
 }
